Switching the document overlay between capture and preview should look like one cross-fade, and today it does not. Controls that should fade in stay hidden until their fade is over and then pop up. On the way back to capture the picture vanishes at once, and the selfie bars change colour in one step. Buttons of the state just left still react while they fade out, so a double tap on cancel counts twice. If the state flips mid-fade, leftovers of the first switch interfere. The latest state should always win, continuing from what is on screen, and controls already showing should stay put.

The overlay has two states, and every move between them goes through SetPreviewMode. That method records the flag, recolours the bars or sets the mask image, calls AnimateViewsVisibility, resets a few widgets when returning to capture, and then swaps the title. The intention is clearly a cross-fade, but several parts of it do not fade at all, and nothing ties the delayed work of a switch to the switch that started it.

The most visible fault is the fade-in. In the preview branch mConfirmPreviewLayout animates its alpha from 0.0f to 1.0f, but SetVisible( true ) sits in the end action. If the layout starts hidden, as it does after any return to capture, the whole fade runs on a view nobody sees and the buttons then appear at full strength. The capture branch does the same to mTakePreviewLayout and mCancelText. A fade-out may set visibility in its end action; a fade-in has to set it before it starts.

Two other elements never fade. The selfie bars get their colour through SetBackgroundColor in one step, and mCaptureImageView is hidden with SetVisible( false ) as soon as capture mode returns, while everything around it takes 250 milliseconds. The eye catches the hard cut rather than the fade. I want both to run over the same ANIMATION_DURATION as the controls.

The third fault concerns taps. mConfirmPreviewLayout stays visible while it fades out, so the cancel and confirm handlers still fire even though IsPreviewMode is already false. The owner connects OnCancelClick to its back request, and it also reads IsPreviewMode elsewhere. A second tap on the preview cross therefore probably counts as a back request from capture mode and leaves the step, where the user only meant to discard the picture.

Interrupted switches are the last problem. Suppose SetCapture runs at time 0 and SetToCaptureState at 100 milliseconds. Under the present lines mConfirmPreviewLayout is animating from 0.0f to 1.0f, and the second call starts it again from 1.0f, a jump. The first switch also holds an end action that hides mTakePreviewLayout around 250, while the second switch wants that view shown. The title has two swaps in flight: one writes the text at about 250 and begins fading in, although the other is still in its own fade-out and writes the text again at about 350.

With the new lines the same sequence runs differently. The second call raises mTransitionId, so the first end action for mTakePreviewLayout finds a newer number and does nothing. If the fade is linear, mConfirmPreviewLayout stands at about 0.4 at that moment and goes from 0.4 down to 0, while mTakePreviewLayout stands at about 0.6 and rises to 1. The first title swap wakes at about 250, sees that it is out of date and returns. Only the second swap writes the text, at about 350.

I choose a counter rather than a check of IsPreviewMode in the delayed code. The flag alone cannot separate two switches to the same state: preview, capture, preview in quick succession leaves the flag true, and the first preview switch would believe it is still the current one. A number that grows on every switch answers the only question that matters, which is whether anything newer has begun. It needs no lock as long as SetPreviewMode runs on the main thread, which it has to anyway because it touches views directly.

The repeated animator chains become two small helpers. FadeIn puts a hidden view at alpha 0 before showing it, and leaves a view that is already visible at whatever alpha it has reached. FadeOut skips a view that is not visible, and otherwise hides it at the end, provided the switch is still current. Both pass view.Alpha as the starting point through the from and to form of AnimateAlpha that is already in use here. Keeping the fixed 0.0f and 1.0f starts would be simpler, but it would keep the jump.

There is one consequence on the first switch into capture mode. If mTakePreviewLayout is already visible at full alpha, FadeIn animates from 1 to 1 and nothing happens on screen, whereas today it drops to 0 and comes back. I consider that better, since a control that is already correct has no reason to blink. The same holds if the owner returns to capture without a preview ever having been shown.

The picture needs care in both directions. Returning to capture now fades it out, so it ends with alpha 0, and a later SetCapture that only made it visible would show nothing. SetCapture therefore restores full alpha first. A new picture could also arrive while the old one is still fading, so the preview branch starts a FadeIn on mCaptureImageView too. That is a 1 to 1 animation in the ordinary case and takes over from the fade-out in the rare one. This assumes ViewAnimator lets a newer alpha animation on a view replace an older one, which is probably so but has to be checked.

For the bars I use the platform's ValueAnimator on an opacity between 0 and 1, and scale the alpha of ColorUtils.PRIMARY by it. Fading the alpha of mTopLayout and mBottomLayout themselves would be shorter, but it would fade whatever those layouts contain as well, and only the background should change. Keeping red, green and blue fixed also avoids a tint from blending towards the colour channels of Transparent. The current opacity is held in a field, so a cancelled animation continues from where it stopped.

For taps, each handler checks that the overlay is in the state its button belongs to. I prefer this to blocking all input during a switch, because a tap on a button of the new state is legitimate as soon as that button is on screen. It also works before the first switch: IsPreviewMode starts false, so the shutter and the cancel text respond just as they do now. The public actions keep their names and are still invoked directly, and SetToCaptureState, which the owner hands over as a callback after confirming, keeps its signature.

One layout effect deserves a look on a device. During a switch, the confirm layout and the take-preview layout are now both visible, where previously the incoming one was absent until its fade ended. If they overlap in their parent, which is probable, this is exactly the cross-fade wanted. If they were stacked, the parent would grow for a moment, and that would have to be solved in the layout resource.

A test should pin down the final state more than the intermediate frames. After SetCapture and an immediate SetToCaptureState, once all delays are over, the take-preview layout and cancel text must be visible at alpha 1, the confirm layout and picture hidden, and the title the one GetTitleFunc returns for false. The reverse order must end in preview with the picture at alpha 1. Two quick clicks on the preview cross, with the first returning to capture, must invoke OnCancelClick once. For a selfie, the bars must end at the full primary colour in preview and fully transparent in capture.

@@ -6,7 +6,13 @@
  * the title text half-way through. The actions, GetTitleFunc and, for non-selfie documents,
  * GetMaskFunc are called without null checks, so they must be set before the first click or state
  * change.
+ *
+ * A control that belongs to the new state is visible for its whole fade. One that belongs to the
+ * old state stays on screen until its fade ends, but no longer reacts to taps. If the state
+ * switches again before the fades end, the running switch is abandoned and the views go on from
+ * the alpha they have reached.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -26,6 +32,24 @@
         /// fade in.
         /// </summary>
         private const int ANIMATION_DURATION = 250;
+
+        /// <summary>
+        /// Number of the latest state switch. Delayed work remembers the number it was started with
+        /// and does nothing once a newer switch has begun.
+        /// </summary>
+        private Int32 mTransitionId;
+
+        /// <summary>
+        /// Running fade of the selfie bars, or the last one that ran. Null before the first switch
+        /// and for other documents.
+        /// </summary>
+        private ValueAnimator mBarsAnimator;
+
+        /// <summary>
+        /// Opacity the selfie bars have right now, from 0 (transparent) to 1 (primary colour). The
+        /// next fade starts from here.
+        /// </summary>
+        private Single mBarsOpacity;
 
         private TextView mTitleText;
         private TextView mCancelText;
@@ -96,23 +120,31 @@
             mTopLayout = FindViewById<RelativeLayout>( Resource.Id.top_layout );
             mBottomLayout = FindViewById<RelativeLayout>( Resource.Id.bottom_layout );
 
+            // A button stays on screen while it fades out, so each one checks that the overlay is
+            // still in the state the button belongs to.
             mCancelPreviewButton.SetOnClickListener( () =>
             {
-                OnCancelClick();
+                if ( IsPreviewMode )
+                    OnCancelClick();
             } );
 
             mConfirmPreviewButton.SetOnClickListener( () =>
             {
-                OnCaptureConfirmClick();
+                if ( IsPreviewMode )
+                    OnCaptureConfirmClick();
             } );
 
             mCancelText.SetOnClickListener( () =>
             {
-                OnCancelClick();
+                if ( IsPreviewMode == false )
+                    OnCancelClick();
             } );
 
             mTakePreviewButton.SetOnClickListener( () =>
             {
+                if ( IsPreviewMode )
+                    return;
+
                 // After the capture request, the button is disabled and hidden and a progress bar
                 // shown, so repeated taps cannot start more captures. Only the capture-state
                 // branch of SetPreviewMode turns it back on.
@@ -144,6 +176,9 @@
         public void SetCapture( Bitmap bitmap )
         {
             mCaptureImageView.SetImageBitmap( bitmap );
+
+            // The last return to capture has faded the picture out, so its alpha is restored too.
+            mCaptureImageView.Alpha = 1.0f;
             mCaptureImageView.SetVisible( true );
 
             // The bitmap is shown first, so it is already visible when the controls start fading
@@ -160,83 +195,134 @@
         {
             IsPreviewMode = previewMode;
 
+            // From here on, whatever an earlier switch still has pending is out of date.
+            mTransitionId++;
+            Int32 transitionId = mTransitionId;
+
             if ( mIsSelfieDocument )
             {
-                // For selfies, the top and bottom bars turn to the primary colour in preview and
+                // For selfies, the top and bottom bars fade to the primary colour in preview and
                 // back to transparent for capture.
-                mTopLayout.SetBackgroundColor( IsPreviewMode ? ColorUtils.PRIMARY : Android.Graphics.Color.Transparent );
-                mBottomLayout.SetBackgroundColor( IsPreviewMode ? ColorUtils.PRIMARY : Android.Graphics.Color.Transparent );
+                FadeBars( IsPreviewMode ? 1.0f : 0.0f );
             }
             else
             {
                 mMaskImageView.SetImageResource( GetMaskFunc() );
             }
 
-            AnimateViewsVisibility();
-
-            // Returning to capture resets the state the take-preview click left behind and hides
-            // the previous picture.
+            AnimateViewsVisibility( transitionId );
+
+            // Returning to capture resets the state the take-preview click left behind. The
+            // previous picture is faded out together with the controls.
             if ( IsPreviewMode == false )
             {
                 mTakePreviewButton.Enabled = true;
                 mTakePreviewButton.SetVisible( true );
                 mProgressBar.SetVisible( false );
-                mCaptureImageView.SetVisible( false );
-            }
-
-            // The title fades out, and after the delay IsPreviewMode is read again. If the state
-            // flipped during the wait, the text matches the latest state.
+            }
+
+            // The title fades out, and its text changes after the delay. If the state switched
+            // again during the wait, the newer switch has its own swap on the way, so this one
+            // stops and leaves the title alone.
             GarmeroMainThread.InvokeOnMainThread( async () =>
             {
                 ViewAnimator.Create( mTitleText ).WithDuration( ANIMATION_DURATION ).AnimateAlpha( 0.0f );
 
                 await Task.Delay( ANIMATION_DURATION );
+
+                if ( transitionId != mTransitionId )
+                    return;
 
                 mTitleText.Text = GetTitleFunc( IsPreviewMode );
                 ViewAnimator.Create( mTitleText ).WithDuration( ANIMATION_DURATION ).AnimateAlpha( 1.0f );
             } );
         }
 
-        private void AnimateViewsVisibility()
-        {
-            // Fading views get their visibility applied in the end actions, once each fade
-            // finishes. Both masks are faded whichever one is actually shown.
+        /// <summary>
+        /// Shows the view at once and fades it to full alpha. A view that is already visible goes on
+        /// from its current alpha, so an interrupted fade-out turns around without a jump.
+        /// </summary>
+        private void FadeIn( View view )
+        {
+            if ( view.Visibility != ViewStates.Visible )
+            {
+                view.Alpha = 0.0f;
+                view.SetVisible( true );
+            }
+
+            ViewAnimator.Create( view )
+                .WithDuration( ANIMATION_DURATION )
+                .AnimateAlpha( from: view.Alpha, to: 1.0f );
+        }
+
+        /// <summary>
+        /// Fades the view from its current alpha and hides it at the end, unless a newer switch has
+        /// begun by then. A view that is already hidden is left alone.
+        /// </summary>
+        private void FadeOut( View view, Int32 transitionId )
+        {
+            if ( view.Visibility != ViewStates.Visible )
+                return;
+
+            ViewAnimator.Create( view )
+                .WithDuration( ANIMATION_DURATION )
+                .WithEndAction( () =>
+                {
+                    if ( transitionId == mTransitionId )
+                        view.SetVisible( false );
+                } )
+                .AnimateAlpha( from: view.Alpha, to: 0.0f );
+        }
+
+        /// <summary>
+        /// Fades the background of the top and bottom bars. Only the background changes, so the
+        /// content of the bars keeps its own alpha.
+        /// </summary>
+        private void FadeBars( Single targetOpacity )
+        {
+            if ( mBarsAnimator != null )
+                mBarsAnimator.Cancel();
+
+            mBarsAnimator = ValueAnimator.OfFloat( mBarsOpacity, targetOpacity );
+            mBarsAnimator.SetDuration( ANIMATION_DURATION );
+            mBarsAnimator.Update += ( sender, args ) => SetBarsOpacity( (Single) args.Animation.AnimatedValue );
+            mBarsAnimator.Start();
+        }
+
+        private void SetBarsOpacity( Single opacity )
+        {
+            mBarsOpacity = opacity;
+
+            Android.Graphics.Color primary = ColorUtils.PRIMARY;
+            Android.Graphics.Color color = Android.Graphics.Color.Argb( (Int32) ( primary.A * opacity ), primary.R, primary.G, primary.B );
+
+            mTopLayout.SetBackgroundColor( color );
+            mBottomLayout.SetBackgroundColor( color );
+        }
+
+        private void AnimateViewsVisibility( Int32 transitionId )
+        {
+            // Both masks are faded whichever one is actually shown. Only their alpha changes here,
+            // not their visibility.
             if ( IsPreviewMode )
             {
-                ViewAnimator.Create( mTakePreviewLayout )
-                    .WithDuration( ANIMATION_DURATION )
-                    .WithEndAction( () => mTakePreviewLayout.SetVisible( false ))
-                    .AnimateAlpha( from: 1.0f, to: 0.0f );
-
-                ViewAnimator.Create( mCancelText )
-                    .WithDuration( ANIMATION_DURATION )
-                    .WithEndAction( () => mCancelText.SetVisible( false ) )
-                    .AnimateAlpha( from: 1.0f, to: 0.0f );
-
-                ViewAnimator.Create( mConfirmPreviewLayout )
-                    .WithDuration( ANIMATION_DURATION )
-                    .WithEndAction( () => mConfirmPreviewLayout.SetVisible( true ) )
-                    .AnimateAlpha( from: 0.0f, to: 1.0f );
+                FadeOut( mTakePreviewLayout, transitionId );
+                FadeOut( mCancelText, transitionId );
+                FadeIn( mConfirmPreviewLayout );
+
+                // The picture is already shown at full alpha. This only takes over from a fade-out
+                // that may still be running on it.
+                FadeIn( mCaptureImageView );
 
                 ViewAnimator.Create( mFullScreenMaskImageView ).WithDuration( ANIMATION_DURATION ).AnimateAlpha( 0.0f );
                 ViewAnimator.Create( mMaskImageView ).WithDuration( ANIMATION_DURATION ).AnimateAlpha( 0.0f );
             }
             else
             {
-                ViewAnimator.Create( mTakePreviewLayout )
-                    .WithDuration( ANIMATION_DURATION )
-                    .WithEndAction( () => mTakePreviewLayout.SetVisible( true ) )
-                    .AnimateAlpha( from: 0.0f, to: 1.0f );
-
-                ViewAnimator.Create( mCancelText )
-                    .WithDuration( ANIMATION_DURATION )
-                    .WithEndAction( () => mCancelText.SetVisible( true ) )
-                    .AnimateAlpha( from: 0.0f, to: 1.0f );
-
-                ViewAnimator.Create( mConfirmPreviewLayout )
-                    .WithDuration( ANIMATION_DURATION )
-                    .WithEndAction( () => mConfirmPreviewLayout.SetVisible( false ) )
-                    .AnimateAlpha( from: 1.0f, to: 0.0f );
+                FadeIn( mTakePreviewLayout );
+                FadeIn( mCancelText );
+                FadeOut( mConfirmPreviewLayout, transitionId );
+                FadeOut( mCaptureImageView, transitionId );
 
                 ViewAnimator.Create( mFullScreenMaskImageView ).WithDuration( ANIMATION_DURATION ).AnimateAlpha( 1.0f );
                 ViewAnimator.Create( mMaskImageView ).WithDuration( ANIMATION_DURATION ).AnimateAlpha( 1.0f );
